When the dialogue engine learns a second dialogue, its pragmatic graph forgets everything it learned from the first, and a trigger from outside the dialogue never reaches the graph at all. Learning should accumulate, so that the graph covers every pragmatype the trigger links refer to.

LearnDialogue assigns a fresh Graph to PragmatGraph every time it runs, so whatever earlier calls enrolled is gone. The trigger links are not kept in that field: they are set on the pragmatypes themselves through the DialogueConstants.TriggerNode indexer, and only when no link exists yet. They therefore outlive the graph that was meant to hold their nodes. The loop has a related gap. It enrolls utterance.PragmaType but never trigger.PragmaType, so a trigger whose utterance is not in the dialogue being learned ends up as a link target that the graph does not know.

Take a first dialogue with pragmatypes A and B, where A triggers B, and a second with only C. At present the graph holds only C after the second call, while B still links to A. With one graph kept for the life of the engine it holds A, B and C. Now take a dialogue with only B, whose trigger A was uttered elsewhere. At present the graph holds B alone; afterwards it holds both B and A.

I create the graph together with the field and make it readonly, so no later call can replace it. Creating it lazily inside LearnDialogue would also work, but it adds a condition for no gain. Clearing the old links on each call would make the two sides agree as well, but by forgetting more, which is the opposite of learning. The trigger goes through the same ResolveNode check as the utterance, so a pragmatype that is already enrolled is not enrolled again. I do this before the link is set, and also when a link already exists, because the pragmatype has been met either way. The rule that the first link wins stays as it is.

The cost is that the graph grows with each dialogue, and starting afresh means constructing a new DialogueEngine, as DialogueManager already does for a party. A trigger without a pragmatype would now reach ResolveNode, and how that treats null still has to be checked. A test should learn two disjoint dialogues and expect all their pragmatypes in the graph, learn one dialogue twice and expect no duplicates, and learn an utterance whose trigger lies outside its dialogue.

@@ -20,7 +20,9 @@
 {
     class DialogueEngine
     {
-        Graph PragmatGraph;
+        // Holds every pragmatype met so far. It lives as long as the engine, like the trigger
+        // links that are set on the pragmatypes themselves.
+        readonly Graph PragmatGraph = new Graph();
 
 
 
@@ -102,8 +104,7 @@
         {
            
 
-            // Each call starts a new graph, so nodes enrolled by earlier calls are dropped.
-            PragmatGraph = new Graph();
+            // The graph is kept between calls, so each dialogue adds to what was learned before.
 
 
             LinkedList<Utterance>.Enumerator uenum = dialogue.Utterances.GetEnumerator();
@@ -118,6 +119,9 @@
 
                 if (trigger != null)
                 {
+                    //The trigger may come from outside this dialogue, so register its pragmatype too
+                    if (this.PragmatGraph.ResolveNode(trigger.PragmaType) == null) this.PragmatGraph.EnrollNode(trigger.PragmaType);
+
                     if (utterance.PragmaType[DialogueConstants.TriggerNode] == null)utterance.PragmaType[DialogueConstants.TriggerNode] = trigger.PragmaType;
 
                 }
